A download result can carry its content in two ways: a single file in `Data` with its name in `Filename`, or several files in the `FileData` dictionary. Every caller that wants to save, zip or measure the result has to check both places and skip null entries itself. Whether a result actually holds anything is also unclear, because `IsEmpty` is just a flag the producer sets. I would like a single, shared way to list every file a download holds, get their combined size, and tell whether there is any real content. The existing members and their meaning must stay as they are.

The `INerladdning` interface is a plain property bag. It describes the outcome of producing a file for the user. `Data` holds raw bytes and `Filename` names them. `FileData` is a `Dictionary<string, Byte[]>`, and its keys are probably file names as well. `MIME`, `SaveState`, `Description` and `infoMessage` add metadata, and the flags `IsEmpty`, `IsError` and `IsAPI` report status. Both the core interface and the report interface expose this type through a `DownloadReportResult` getter, so report downloads reach their callers in this shape.

The weakness is that content can sit in two places and nothing says how they relate. A consumer that only reads `Data` silently loses any files in `FileData`. A consumer that only iterates `FileData` loses the single-file case. `IsEmpty` does not settle the question either. It is a settable flag, so it says what the producer claimed, not what the object holds. A result can have `IsEmpty` false while both `Data` and `FileData` are null. That is exactly the case where a caller would crash or write an empty file.

One option is to add members such as a file list or a total size to the interface itself. That would force every implementer to change, starting with `FoNerladdning` named in the `seealso`, and probably others elsewhere in the program. Default interface members would avoid that, but they depend on a language version I do not want to assume. Another option is to redefine `IsEmpty` to look at the data. That changes a value producers set today and callers may already rely on, so I leave it as it is.

I will put a static class of extension methods next to the interface in the same file instead. `NerladdningExtensions.GetFiles` returns a list of name and content pairs. It holds the `Data`/`Filename` pair first when `Data` is not null, followed by each `FileData` entry whose value is not null, in dictionary order. `GetTotalSize` sums `LongLength` over that list. `HasContent` is true when at least one listed file has a length above zero. `GetTotalSize` and `HasContent` both go through `GetFiles`, so the rule for what counts as a file lives in one place. Existing callers of `DownloadReportResult` compile and behave as before, because the interface members are untouched.

The edge cases need explicit choices. A null `Data` contributes nothing, even if `Filename` is set, because there is nothing to write. A non-null but zero-length `Data` is still listed, because it is a real, if empty, file and hiding it would be surprising. It does not make `HasContent` true. A null `Filename` with non-null `Data` is listed with a null name. Naming files is the producer's job, and inventing a name here would be guesswork. Null values inside `FileData` are skipped, while empty arrays are kept, matching the rule for `Data`. A null `FileData` dictionary is treated as empty. A null receiver gets an `ArgumentNullException` from `GetFiles`, which the other two methods inherit because they call it first. Because `GetFiles` builds a list eagerly, that exception is raised at the call and not on first enumeration.

Two examples show the difference. Take `Data` as 10 bytes with `Filename` "a.pdf", and `FileData` holding "b.xml" with 20 bytes and "c.xml" with null. Today a caller reading `Data` sees 10 bytes and never learns about "b.xml". A caller iterating `FileData` gets one valid entry and one null it must guard against. With the new methods, `GetFiles` yields "a.pdf" and "b.xml", `GetTotalSize` is 30 and `HasContent` is true. Now take `Data` null, `FileData` null and `IsEmpty` false. Today nothing warns the caller. With the new methods, `GetFiles` is empty, `GetTotalSize` is 0 and `HasContent` is false, while `IsEmpty` still reads false, exactly as the producer set it.

The documentation has to point people at the helpers. The interface summary gains a `seealso` to the new class. `Data` and `FileData` get remarks saying content may live in either and naming `GetFiles`. `IsEmpty` gets a remark that it is producer-set and that `HasContent` checks the actual bytes. I am not rewording the existing summaries, although the `IsError` and `IsAPI` texts are muddled, because that is a separate matter.

No new imports are needed. `List`, `KeyValuePair` and `IList` come from `System.Collections.Generic`, and `ArgumentNullException` comes from `System`, both already imported. I avoid LINQ to keep the using list as it is.

Tests should pin down the following. The order is `Data` first, then `FileData` entries. Null `FileData` values are skipped, and empty arrays are kept but do not count towards `HasContent`. Null `Data` with a set `Filename` yields nothing. Both sources null gives an empty list and size 0. `HasContent` ignores `IsEmpty` in both directions. A null receiver throws `ArgumentNullException` from each of the three methods.

@@ -8,12 +8,17 @@
     /// Interface för FoNerladdning klassen.
     /// </summary>
     /// <seealso cref="FoNerladdning"/>
+    /// <seealso cref="NerladdningExtensions"/>
     public interface INerladdning
     {
         /// <summary>
         /// Gets or sets the control by reaching data.
         /// </summary>
         /// <value>The data.</value>
+        /// <remarks>
+        /// Content may also be carried in <see cref="FileData"/>; use
+        /// <see cref="NerladdningExtensions.GetFiles"/> to read both.
+        /// </remarks>
         byte[] Data { get; set; }
 
         /// <summary>
@@ -32,6 +37,10 @@
         /// Gets or sets a value indicating whether the control by reaching data is empty.
         /// </summary>
         /// <value><c>true</c> if the control by reaching data is empty;otherwise, <c>false</c> .</value>
+        /// <remarks>
+        /// This flag is set by the producer. Use <see cref="NerladdningExtensions.HasContent"/>
+        /// to check whether any bytes are actually present.
+        /// </remarks>
         bool IsEmpty { get; set; }
 
         /// <summary>
@@ -59,6 +68,10 @@
         /// Gets or sets the file data.
         /// </summary>
         /// <value>The file data.</value>
+        /// <remarks>
+        /// Content may also be carried in <see cref="Data"/>; use
+        /// <see cref="NerladdningExtensions.GetFiles"/> to read both.
+        /// </remarks>
         Dictionary<string, Byte[]> FileData { get; set; }
 
         /// <summary>
@@ -80,4 +93,66 @@
         string infoMessage { get; set; }
 
     }
+
+    /// <summary>
+    /// Hjälpmetoder för <see cref="INerladdning"/>.
+    /// </summary>
+    public static class NerladdningExtensions
+    {
+        /// <summary>
+        /// Gets all files carried by the download: first <see cref="INerladdning.Data"/>
+        /// with <see cref="INerladdning.Filename"/>, then the entries in <see cref="INerladdning.FileData"/>.
+        /// Null contents are skipped.
+        /// </summary>
+        /// <param name="nerladdning">The download.</param>
+        /// <returns>The files as pairs of file name and content.</returns>
+        public static IList<KeyValuePair<string, byte[]>> GetFiles(this INerladdning nerladdning)
+        {
+            if (nerladdning == null)
+                throw new ArgumentNullException("nerladdning");
+
+            var files = new List<KeyValuePair<string, byte[]>>();
+            if (nerladdning.Data != null)
+                files.Add(new KeyValuePair<string, byte[]>(nerladdning.Filename, nerladdning.Data));
+
+            if (nerladdning.FileData != null)
+            {
+                foreach (var entry in nerladdning.FileData)
+                {
+                    if (entry.Value != null)
+                        files.Add(new KeyValuePair<string, byte[]>(entry.Key, entry.Value));
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Gets the total number of bytes in all files carried by the download.
+        /// </summary>
+        /// <param name="nerladdning">The download.</param>
+        /// <returns>The total size in bytes.</returns>
+        public static long GetTotalSize(this INerladdning nerladdning)
+        {
+            long size = 0;
+            foreach (var file in nerladdning.GetFiles())
+                size += file.Value.LongLength;
+            return size;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the download holds at least one non-empty file.
+        /// </summary>
+        /// <param name="nerladdning">The download.</param>
+        /// <returns><c>true</c> if any file has content;otherwise, <c>false</c> .</returns>
+        public static bool HasContent(this INerladdning nerladdning)
+        {
+            foreach (var file in nerladdning.GetFiles())
+            {
+                if (file.Value.Length > 0)
+                    return true;
+            }
+            return false;
+        }
+    }
 }
